Reading a website's ship-to address fields triggers a save whenever any field is empty, even if none of the empty ones has a standard default and nothing was inserted. A plain read should not write out whatever else is pending in the data provider. Save only when at least one default field was really added; keep filling and saving missing defaults as today.

CheckEmptyFields gathers every property of the wrapper whose value is null, and the list being non-empty is what leads to DataProvider.Save. Inside the loop a property for which CreateDefaultField returns null is skipped, so it stays null and nothing is inserted for it. The save after the loop takes no notice of that. A null property without a default therefore never gets filled by this method, and each later pass over the same website finds it again and saves again. HasMissingDefaultFields already uses the stricter meaning, null and with a default, so the two methods disagree on what counts as missing.

Take an object where one property is null and CreateDefaultField gives null for its name. Under the present lines HasMissingDefaultFields returns false, yet CheckEmptyFields sees one empty property, inserts nothing and still calls Save once. With the stricter meaning the list of missing fields has zero entries, and Save is not called. If a second property is also null and does have a default, both versions insert that one field, set it on the object with the requested WebsiteId and save once.

The smallest remedy is a flag set next to Insert and tested before Save. I prefer to give both methods one shared definition, because the disagreement between them is the cause. FindMissingDefaultFields pairs each null property with its default and drops the pairs that have none; HasMissingDefaultFields asks whether there are any, and CheckEmptyFields fills and inserts them. The skip inside the loop then has no purpose. I keep the pairs as a sequence of KeyValuePair and not a dictionary, so the fields are inserted in the order reflection returns the properties, as now.

The sequence is lazy, which lets HasMissingDefaultFields stop at the first hit as its Any call does today. In CheckEmptyFields that laziness would be a trap: Any followed by foreach would build defaults twice, and the properties would be read while they are being set. Materialising the pairs with ToList first avoids both, and CreateDefaultField still runs once per empty property there. The comment about saving even without a default becomes false, so it has to be reworded. One difference can be noticed from outside: code that had unrelated changes pending and happened to rely on this read to flush them must now save them itself. That reliance would be accidental, but callers are probably worth a quick check.

A test should pin down three cases with a fake data provider: no null properties gives no save; only null properties without a default gives no insert and no save, with the properties still null; and a mix gives one insert per property that has a default, each with the requested website id, followed by exactly one save. The middle case is the one that fails under the present lines.

@@ -49,7 +49,17 @@
 
         private bool HasMissingDefaultFields(CustomerAddressFieldsShipTo addressFields)
         {
-            return addressFields.GetType().GetProperties().Any(property => property.GetValue(addressFields) == null && CreateDefaultField(property.Name) != null);
+            return FindMissingDefaultFields(addressFields).Any();
+        }
+
+        private IEnumerable<KeyValuePair<System.Reflection.PropertyInfo, ShipToAddressField>> FindMissingDefaultFields(CustomerAddressFieldsShipTo addressFields)
+        {
+            // Pairs each null property with its default. Properties without a default are left
+            // out, as there is nothing to fill them with. The sequence is evaluated lazily.
+            return addressFields.GetType().GetProperties()
+                .Where(property => property.GetValue(addressFields) == null)
+                .Select(property => new KeyValuePair<System.Reflection.PropertyInfo, ShipToAddressField>(property, CreateDefaultField(property.Name)))
+                .Where(missingField => missingField.Value != null);
         }
 
         protected virtual CustomerAddressFieldsShipTo GetCustomerAddressFieldsShipTo(IEnumerable<IAddressFieldBase> query, Guid websiteId)
@@ -63,28 +73,22 @@
 
         private void CheckEmptyFields(CustomerAddressFieldsShipTo addressFields, Guid websiteId)
         {
-            List<System.Reflection.PropertyInfo> emptyProperties = addressFields.GetType().GetProperties().Where(property => property.GetValue(addressFields) == null).ToList();
+            // Property names without a default stay null and are not inserted.
+            var missingFields = FindMissingDefaultFields(addressFields).ToList();
 
-            if (emptyProperties.Any())
+            if (missingFields.Any())
             {
-                foreach (var property in emptyProperties)
+                foreach (var missingField in missingFields)
                 {
-                    // Property names without a default stay null and are not inserted.
-                    ShipToAddressField defaultField = CreateDefaultField(property.Name);
-                    if (defaultField == null)
-                    {
-                        continue;
-                    }
-
                     // The default is tied to the requested website, placed on the returned object
                     // and queued for insert.
+                    ShipToAddressField defaultField = missingField.Value;
                     defaultField.WebsiteId = websiteId;
-                    property.SetValue(addressFields, defaultField);
+                    missingField.Key.SetValue(addressFields, defaultField);
                     Insert(defaultField);
                 }
 
-                // Save runs once after the loop whenever any property was null, even if none of
-                // them had a default.
+                // Save runs once after the loop, and only when at least one default was inserted.
                 this.DataProvider.Save();
             }
         }
